The circular silencer panel keeps only one saved set of sizes. When a user changes D, the length, neck length and lining thickness stay at whatever suited the previous diameter, so anyone alternating between two diameters retypes three boxes each time and can easily place a part with the wrong ones.

When the user finishes choosing a diameter, the panel should bring back the three sizes last saved with it, replacing what the boxes show. Diameters with nothing saved keep the current values. This should survive between sessions, and settings already saved must still load.

The panel has four boxes, and the way it saves them treats the four numbers as unrelated. UpdateParameters writes NeckLength and InnerH under the caller's prefix, and AcquireParameters reads the same names back. Each is a single slot, so saving a silencer for one diameter overwrites what was saved for another. The setup of comboBoxD assigns a name, a style and a value type and attaches no handler, so I see nothing there that reacts to a new diameter.

In use, the three other sizes probably follow from the diameter. Suppose a user saves D 150 with length 900, neck 50 and lining 25, then saves D 200 with 1200, 100 and 50. Going back to 150 today leaves 1200, 100 and 50 in the boxes. All of these pass the checks in IsValid, because each box is judged alone, so nothing warns the user that the sizes belong to the other duct.

What I want is a memory keyed by diameter. When UpdateParameters runs, I also store length, neck length and lining under names that contain the diameter. With a prefix of X and a diameter of 150, the names are XPhi150_Length, XPhi150_NeckLength and XPhi150_InnerH. In the example, returning to 150 then gives 900, 50 and 25, and going to 200 again gives 1200, 100 and 50.

The existing names stay as they are and are still written first, so settings saved before this change load exactly as they do now. They simply have no entry per diameter until the next save. An older build reading newer settings would probably ignore the additional names, since it never asks for them.

I considered holding the memory in a dictionary inside the control. That avoids new names in the saved settings, but it lasts only as long as the control, and the panel is probably created afresh when the command starts again. Parameters already offers GetDouble and set_Double for this kind of value, so using the same store is both shorter and more useful. The price is three small numbers per diameter used, which stays modest because people work with a limited range of duct sizes.

The next question is when to look a diameter up. Reacting to every text change is tempting, but comboBoxD has the DropDown style, so a diameter can presumably be typed. On the way to 1000 the text passes through 100, and if 100 has saved sizes they would replace the boxes even though the user never wanted them; if 1000 then has none, the wrong sizes would remain. The Leave event runs once, when focus moves on and the diameter is finished. ValueBox goes into a Controls collection, so it is a Control and has that event.

Leave has one limit that needs checking in the running program. If the panel sits in its own window and the user picks a diameter and clicks straight into another window, WinForms does not raise Leave on the box. The sizes shown are then the ones used and saved for that diameter, so the memory still matches what was placed, but the recall does not happen in time. I accept that over the surprises of reacting to each keystroke.

Leaving the box must not replace anything when the diameter has not changed. Otherwise a user who edits the length to 1000 at D 150 and then merely tabs through D would lose the edit. So I keep the diameter that the shown sizes belong to in sizesDiameter and compare with it on Leave. AcquireParameters and SetSpotPartsParameters both set it after filling the boxes, because sizes loaded from settings or from a part already belong to the diameter loaded with them. Since programmatic changes do not raise Leave, no flag is needed to suppress the handler during loading.

I deliberately do not set sizesDiameter in UpdateParameters. If a new diameter is saved before focus leaves the box, the later Leave recalls what has just been stored, which is the same set of values. If the save happened with, say, an empty neck box, nothing is stored for that diameter, and the later Leave can still bring back an older good set. I do assume that UpdateParameters is called when sizes are accepted and not on every change of a box; that probably holds, but the callers should be checked.

Only usable sizes should be remembered. IsValid already spells out the rule: D and length must be filled in and above zero, while neck length and lining must be filled in and may be zero. I want the memory to follow exactly that rule, so I move the two conditions into IsPositiveInput and IsZeroOrMoreInput and use them in both places. They are the exact negations of the present tests, so IsValid adds the same names in the same order. The empty-text test still comes first, so ValueDouble is not read from an empty box there.

Detecting a diameter without saved sizes needs a default that cannot be a real value. Zero will not do, since a zero neck or lining is legitimate, so I ask GetDouble with -1.0. If the length comes back at zero or below, or either of the others is negative, the boxes are left alone. Reading all three before assigning any means an incomplete set never produces a mixture of old and new sizes.

The diameter inside the name has to read the same on every machine. Formatting it with the current culture would give 12,5 on one system and 12.5 on another, so I use the invariant culture with up to three decimals. Diameters that agree to the thousandth share an entry, which seems harmless for ducts. A fractional diameter puts a dot in the name; whether the settings store minds that has to be checked, though I expect it takes any string.

A user will notice one more effect: if they change the length first and the diameter afterwards, the remembered length for the new diameter wins. That is what the request asks for, and a diameter with nothing saved keeps the typed length. The lookup also needs a prefix, so until AcquireParameters or UpdateParameters has supplied one, leaving the box changes nothing.

A test should save the two sets above, reload, move between 150 and 200 and expect the matching three values each time. It should also choose 250, never saved, and expect the shown values to remain; leave D unchanged after editing the length and expect the edit to survive; and save with zero neck and lining and expect both zeros back. Finally, saving with an empty neck box should leave an earlier remembered set for that diameter untouched.

@@ -3,10 +3,13 @@
  * inner lining thickness. OnInitializeCtrl fills the four value lists, AcquireParameters and
  * UpdateParameters restore and save them under a caller-supplied key prefix, and
  * GetSpotPartsParameters or SetSpotPartsParameters exchange them with the part. IsValid requires a
- * positive diameter and length but allows zero neck length and lining.
+ * positive diameter and length but allows zero neck length and lining. The length, neck length and
+ * lining last saved with each diameter are remembered as well, and come back when the user changes
+ * to that diameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static ValleLia.Application;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,22 @@
 		private ValleLia.Forms.Controls.ValueBox comboBoxNeckLength;
 		private ValleLia.Forms.Controls.ValueBox comboBoxInnerH;
 		private IContainer components;
+
+		/// <summary>
+		/// Default passed to GetDouble to detect a diameter without remembered sizes. Zero cannot
+		/// serve, because it is a valid neck length and lining thickness.
+		/// </summary>
+		private const double SizeNotStored = -1.0;
+
+		/// <summary>
+		/// Key prefix of the remembered sizes; null until the caller has supplied one.
+		/// </summary>
+		private string sizesPrmKey;
+
+		/// <summary>
+		/// Diameter that the sizes now shown were loaded or recalled for.
+		/// </summary>
+		private double sizesDiameter;
 		
 		/// <summary>
 		/// If InitializeComponent or font setup throws, the flag stays false and the base control
@@ -91,6 +110,7 @@
 			this.comboBoxD.Name = "comboBoxD";
 			this.comboBoxD.Style = ValleLia.Forms.Controls.ValueBoxStyle.DropDown;
 			this.comboBoxD.ValueType = ValleLia.Forms.Controls.ValueType.Double;
+			this.comboBoxD.Leave += new System.EventHandler(this.comboBoxD_Leave);
 			// 
 			// groupBox
 			// 
@@ -187,6 +207,9 @@
 			comboBoxNeckLength.ValueDouble = params1.GetDouble(key3, comboBoxNeckLength.ValueDouble);
 			key4 = "InsulationThickness";
 			comboBoxInnerH.ValueDouble = params1.GetDouble(key4, comboBoxInnerH.ValueDouble);
+
+			// 部品から読んだ寸法は、この直径のものとして扱う
+			sizesDiameter = comboBoxD.ValueDouble;
 		}
 
 		/// <summary>
@@ -218,8 +241,15 @@
 
 			category = "InnerH";
 			this.comboBoxInnerH.ValueDouble = Parameters.GetDouble(prmKey + category, comboBoxInnerH.ValueDouble);
-		}
-
+
+			sizesPrmKey = prmKey;
+			sizesDiameter = comboBoxD.ValueDouble;
+		}
+
+		/// <summary>
+		/// Saves the four current values, and also remembers length, neck length and lining for the
+		/// current diameter.
+		/// </summary>
 		public override void UpdateParameters(string prmKey)
 		{
 			string category;
@@ -235,6 +265,9 @@
 			category = "InnerH";
 			Parameters.set_Double(prmKey + category, comboBoxInnerH.ValueDouble);
 
+			sizesPrmKey = prmKey;
+			StoreSizes(prmKey);
+
 		}
 
 		/// <summary>
@@ -247,23 +280,23 @@
 			var items = new StringCollection();
 
 			// D(直径)
-			if (string.IsNullOrEmpty(comboBoxD.Text) || comboBoxD.ValueDouble <= 0.0)
+			if (!IsPositiveInput(comboBoxD))
 			{
 				items.Add("D(直径)");
 			}
 
 			// L(長さ)
-			if (string.IsNullOrEmpty(comboBoxLength.Text) || comboBoxLength.ValueDouble <= 0.0)
+			if (!IsPositiveInput(comboBoxLength))
 			{
 				items.Add("L(長さ)");
 			}
 
-			if (string.IsNullOrEmpty(comboBoxNeckLength.Text) || comboBoxNeckLength.ValueDouble < 0.0) // 0以上は可
+			if (!IsZeroOrMoreInput(comboBoxNeckLength)) // 0以上は可
 			{
 				items.Add("LN(ネック長さ)");
 			}
 
-			if (string.IsNullOrEmpty(comboBoxInnerH.Text) || comboBoxInnerH.ValueDouble < 0.0) // 0以上は可
+			if (!IsZeroOrMoreInput(comboBoxInnerH)) // 0以上は可
 			{
 				items.Add("G(内貼厚み)");
 			}
@@ -286,6 +319,91 @@
 		}
 		#endregion
 
+		#region Sizes per diameter
+		/// <summary>
+		/// Runs when focus leaves the box, so a half-typed diameter is never looked up. An unchanged
+		/// diameter leaves the other boxes as the user edited them.
+		/// </summary>
+		private void comboBoxD_Leave(object sender, EventArgs e)
+		{
+			if (!IsPositiveInput(comboBoxD))
+			{
+				return;
+			}
+
+			double diameter = comboBoxD.ValueDouble;
+			if (diameter == sizesDiameter)
+			{
+				return;
+			}
+
+			sizesDiameter = diameter;
+			RecallSizes(diameter);
+		}
+
+		/// <summary>
+		/// Shows the sizes remembered for the diameter. Without a complete set the boxes keep their
+		/// current values.
+		/// </summary>
+		private void RecallSizes(double diameter)
+		{
+			if (sizesPrmKey == null)
+			{
+				return;
+			}
+
+			string sizeKey = GetSizeKey(sizesPrmKey, diameter);
+			double length = Parameters.GetDouble(sizeKey + "Length", SizeNotStored);
+			double neckLength = Parameters.GetDouble(sizeKey + "NeckLength", SizeNotStored);
+			double innerH = Parameters.GetDouble(sizeKey + "InnerH", SizeNotStored);
+
+			if (length <= 0.0 || neckLength < 0.0 || innerH < 0.0)
+			{
+				return;
+			}
+
+			comboBoxLength.ValueDouble = length;
+			comboBoxNeckLength.ValueDouble = neckLength;
+			comboBoxInnerH.ValueDouble = innerH;
+		}
+
+		/// <summary>
+		/// Remembers the sizes for the current diameter, but only when all four boxes pass the same
+		/// checks as in IsValid.
+		/// </summary>
+		private void StoreSizes(string prmKey)
+		{
+			if (!IsPositiveInput(comboBoxD) || !IsPositiveInput(comboBoxLength)
+				|| !IsZeroOrMoreInput(comboBoxNeckLength) || !IsZeroOrMoreInput(comboBoxInnerH))
+			{
+				return;
+			}
+
+			string sizeKey = GetSizeKey(prmKey, comboBoxD.ValueDouble);
+			Parameters.set_Double(sizeKey + "Length", comboBoxLength.ValueDouble);
+			Parameters.set_Double(sizeKey + "NeckLength", comboBoxNeckLength.ValueDouble);
+			Parameters.set_Double(sizeKey + "InnerH", comboBoxInnerH.ValueDouble);
+		}
+
+		/// <summary>
+		/// The diameter is written independently of the culture, so the key is the same everywhere.
+		/// </summary>
+		private static string GetSizeKey(string prmKey, double diameter)
+		{
+			return prmKey + "Phi" + diameter.ToString("0.###", CultureInfo.InvariantCulture) + "_";
+		}
+
+		private static bool IsPositiveInput(ValueBox box)
+		{
+			return !string.IsNullOrEmpty(box.Text) && !(box.ValueDouble <= 0.0);
+		}
+
+		private static bool IsZeroOrMoreInput(ValueBox box)
+		{
+			return !string.IsNullOrEmpty(box.Text) && !(box.ValueDouble < 0.0);
+		}
+		#endregion
+
 		#region Support
 		#region IConnecter
 		/// <summary>
